Leaving the swing engagement early does not fully clean up after it. If the run is exited while the game or its closing dialog is still going, the runner keeps waiting for the end of conversation 804, so a later run's dialog can finish the old engagement as well, and the camera stays focused on the swing. Exiting a run that was prepared but never started also pops a UI state nobody pushed. Exiting should be safe at any point, undo exactly what the run did, and do so once. A run played to its end must behave as it does today.

The trouble sits in how a run ends. The normal ending goes through OntalkEnd: conversation 804 finishes, the handler takes itself off the conversation manager, EndGame runs, and the camera gets its StopFocusConf message. ExitGame is a separate way out, and it knows nothing of that path. It pops the UI state, reactivates SwingInMain, destroys the holder and lifts the two hides, and that is all.

So two things are left behind when ExitGame comes before the closing conversation has ended. The first is the OntalkEnd subscription. The second is the camera focus, because the only StopFocusConf in the present ending is inside the 804 branch. Neither matters when the dialog finishes first, which is why the normal run looks healthy.

StartGame does try to deal with a stale handler. It removes OntalkEnd from Eventor before the run, with a comment about a handler left from an earlier run. That only works when the same runner object is started again, since removing a delegate matches on its target. EGMgr creates its runner with new SwingGameRunner(), so the earlier run probably belongs to another instance, and the removal in the new one does nothing for it.

Take two runners, A and B. A reaches its closing dialog and is exited before conversation 804 ends. B is then started and plays through to its own 804. Under the present lines both handlers receive the End event with curCId 804, both pass the condition, and EndGame runs on A as well as on B. Under the new lines A has left Eventor during its ExitGame, so only B answers and EndGame runs once, on the runner whose dialog it was.

The second example is a runner that has had InitGame but no StartGame. Calling ExitGame on it today dispatches PopUiState although this runner has not sent its UI message, activates SwingInMain and removes two visibility tokens that were never added. With the change it is in the Prepared stage, so started is false, the holder is destroyed and nothing else happens. A second ExitGame finds Idle and returns at once.

I want the runner to know how far it has come, so I give it an explicit stage: Idle, Prepared, Playing, Closing and Finished. A few separate booleans could express the same, but they would allow combinations that mean nothing, and each handler would have to test several of them. With one value, each handler states the single stage in which it is willing to act, and ExitGame only has to ask whether the run went beyond Prepared.

The camera is the exception and keeps its own flag. Focus begins partway through StartGame and ends either in the closing handler or in ExitGame, so it does not line up neatly with a stage. If StartGame fails before the focus message, the stage is already Playing but there is no focus to release. A boolean set right after the focus message says exactly that.

The stage moves before the work it describes, not after. InitGame sets Prepared before the holder is created, and StartGame sets Playing before its first side effect. If something throws in the middle, ExitGame still cleans up as broadly as it does today. Setting the stage last would turn a half-finished start into one that ExitGame refuses to undo, which would be worse than the present code.

ExitGame in turn drops to Idle before it undoes anything. The PopUiState dispatch is sent with DispatchType.IMME, so listeners probably run inside the call, and one of them may come back to ExitGame. With the stage cleared first, such a nested call returns immediately and does not pop a second state. The existing steps keep their relative order: UI, scene object, holder, then the player and the NPC, with the camera release after them.

The order in OntalkEnd needs care. Today the camera is released after EndGame returns. EndGame probably leads to ExitGame at some point, perhaps synchronously, and if ExitGame saw a focused camera it would send the release earlier, followed by a second one from the handler. I clear the flag before calling EndGame and send the release afterwards unconditionally, so a completed run still produces one StopFocusConf at the same moment as now.

Unsubscribing alone would cover most cases, but not all. A C# event invocation works on a snapshot of its handler list, so if another listener exits this runner while the 804 event is being delivered, OntalkEnd is still called. The check for Closing catches that. The Playing check in OnSwingGameEnd does the same for the game's end event, and it also means a repeated report cannot queue a second dialog or subscribe the handler twice.

I put both unsubscriptions into one small helper, because StartGame, OntalkEnd and ExitGame all need them. It tests game for null since ExitGame can follow a StartGame that failed for want of InitGame, and the new cleanup should not throw where the old one did not. The empty branch for conversation 803 goes away: it does nothing, and the early return covers that id along with every other one.

An alternative would be to let each step of StartGame register its own undo action and have ExitGame run the list. That is tidy, but the undo order would follow registration and differ from the present one, and the camera would still need special treatment because its release belongs to the dialog ending. What I still have to check is that nothing calls ExitGame during the closing dialog and then counts on 804 to reach EndGame; that flow would contradict the task, but it deserves a look.

Tests should pin the ends of the range. Exiting in Playing and in Closing should each give one PopUiState and one camera release, and a later End with curCId 804 must not reach EndGame on that runner. Exiting after InitGame alone should destroy the holder and dispatch nothing. A full run should call EndGame once and release the camera once, after it, even when EndGame itself triggers ExitGame. Finally, two end reports from the same game should open a single dialog.

@@ -3,8 +3,9 @@
  * under it and stores the camera pose. StartGame hides the real player and NPC, focuses the
  * camera, loads the NPC's swing row and hands the game to MiniGameMgr. When the swing controller
  * reports its last round, OnSwingGameEnd picks a happy or unhappy closing dialog, and the end of
- * that conversation (cid 804) calls EndGame and releases the camera. ExitGame undoes StartGame's
- * UI, object and visibility changes and destroys the holder.
+ * that conversation (cid 804) calls EndGame and releases the camera. ExitGame may come at any
+ * point of a run: it stops listening for the game and the dialog, undoes StartGame's UI, object
+ * and visibility changes, destroys the holder, and releases the camera if the dialog has not.
  */
 using Cyrivan.NminiGamesNs;
 using System;
@@ -64,20 +65,69 @@
         private BoolFalse npcHide = new BoolFalse();
         private BoolFalse hidePlayer = new BoolFalse();
 
+        /// <summary>
+        /// The steps of one run, in the order they are passed. Each is entered before its work is
+        /// done, so that ExitGame also cleans up after a step that failed halfway.
+        /// </summary>
+        enum RunStage
+        {
+            /// <summary>Before InitGame, and again after ExitGame.</summary>
+            Idle,
+            /// <summary>InitGame has built the holder; there is nothing else to undo.</summary>
+            Prepared,
+            /// <summary>StartGame has taken over the UI, scene, camera and actors.</summary>
+            Playing,
+            /// <summary>The swing is over and the closing dialog is awaited.</summary>
+            Closing,
+            /// <summary>The closing dialog has ended; only ExitGame is left.</summary>
+            Finished
+        }
+
+        RunStage runStage = RunStage.Idle;
+        /// <summary>
+        /// True while the camera focus set by StartGame still has to be released by someone.
+        /// </summary>
+        bool cameraFocused;
+
         public override void ExitGame()
         {
-            // Undoes StartGame's side effects; destroying the holder also removes the swing prefab
-            // spawned under it, whose OnDestroy cancels its pending delayed tasks.
-            Cyrivan.MessageSystem.MessageManager.Instance.Dispatch("PopUiState", null, DispatchType.IMME, 2.0f);
-            Singleton<ActiveObjsMgr>.Instance.Active("SwingInMain", true);
-
+            if (runStage == RunStage.Idle)
+            {
+                return;
+            }
+
+            // Cleared before anything is undone, so that a second call, even one made from inside
+            // a step below, finds nothing left to do.
+            bool started = runStage != RunStage.Prepared;
+            runStage = RunStage.Idle;
+            StopListening();
+
+            if (started)
+            {
+                Cyrivan.MessageSystem.MessageManager.Instance.Dispatch("PopUiState", null, DispatchType.IMME, 2.0f);
+                Singleton<ActiveObjsMgr>.Instance.Active("SwingInMain", true);
+            }
+
+            // Destroying the holder also removes the swing prefab spawned under it, whose OnDestroy
+            // cancels its pending delayed tasks.
             if (parent != null)
             {
                 GameObject.Destroy(parent);
+            }
+
+            if (!started)
+            {
+                return;
             }
 
             Module<Player>.Self.actor.RemoveVisible(hidePlayer);
             NpcActor.RemoveVisible(npcHide);
+
+            // Still focused only when the run is left before its closing dialog has ended.
+            if (cameraFocused)
+            {
+                ReleaseCamera();
+            }
         }
         public override void ResetGame()
         {
@@ -91,6 +141,7 @@
         /// </summary>
         internal void InitGame(Vector3 pos, Vector3 rot, Vector3 camPos, Vector3 camRot)
         {
+            runStage = RunStage.Prepared;
             parent = new GameObject("SwingGame");
             parent.transform.position = pos;
             parent.transform.eulerAngles = rot;
@@ -101,6 +152,8 @@
 
         public override void StartGame()
         {
+            runStage = RunStage.Playing;
+
             Module<UIGuideModule>.Self.TryActivate(UIGuideModule.GuideType.Swing, null);
 
             Singleton<ActiveObjsMgr>.Instance.Active("SwingInMain", false);
@@ -117,9 +170,11 @@
                     (new CameraStartFocusArg()).StartFocusConf(false, camPos, qu, null)
                 });
 
-            // Removed first so that a handler left from an earlier run does not fire for this
-            // run's dialog; ShowDialog adds it again.
-            Module<ConversationManager>.Self.Eventor -= OntalkEnd;
+            cameraFocused = true;
+
+            // Removed first so that starting this runner again does not leave it subscribed twice;
+            // ShowDialog and the end of this method subscribe afresh.
+            StopListening();
 
             Module<Player>.Self.actor.AddVisible(hidePlayer);
             NpcActor.AddVisible(npcHide);
@@ -159,24 +214,55 @@
         void OntalkEnd(ConversationManager.Args arg)
         {
             // Only the end of conversation 804, the one ShowDialog opens after the game, finishes
-            // the engagement. The handler unsubscribes itself first so it runs once.
-            if (arg.type == ConversationManager.Args.EType.End && arg.curCId == 804)
-            {
-                Module<ConversationManager>.Self.Eventor -= OntalkEnd;
-                EndGame();
-                CameraManager.Instance.SendArgumentsToComponent("StartFocus",
-                                    new object[]
-                                    {
-                                        (new CameraStartFocusArg()).StopFocusConf(false)
-                                    });
-            }
-            else if (arg.type == ConversationManager.Args.EType.End && arg.curCId == 803)
-            {
-            }
+            // the engagement, and only while this runner is waiting for it.
+            if (runStage != RunStage.Closing
+                || arg.type != ConversationManager.Args.EType.End || arg.curCId != 804)
+            {
+                return;
+            }
+
+            runStage = RunStage.Finished;
+            StopListening();
+
+            // The camera is released after EndGame. The flag is cleared first so that an ExitGame
+            // reached from EndGame does not release it as well.
+            cameraFocused = false;
+            EndGame();
+            ReleaseCamera();
+        }
+
+        /// <summary>
+        /// Takes this runner off both events. The conversation manager outlives the runner, so a
+        /// handler left there would answer the closing dialog of a later run.
+        /// </summary>
+        void StopListening()
+        {
+            Module<ConversationManager>.Self.Eventor -= OntalkEnd;
+            if (game != null)
+            {
+                game.OnMiniGameEnd -= OnSwingGameEnd;
+            }
+        }
+
+        void ReleaseCamera()
+        {
+            cameraFocused = false;
+            CameraManager.Instance.SendArgumentsToComponent("StartFocus",
+                new object[]
+                {
+                    (new CameraStartFocusArg()).StopFocusConf(false)
+                });
         }
 
         void OnSwingGameEnd()
         {
+            // Only the first report of a running game opens the closing dialog.
+            if (runStage != RunStage.Playing)
+            {
+                return;
+            }
+            runStage = RunStage.Closing;
+
             // With the two-round controller, the reachable totals are 6, 2, 1, -1, -2, -3 and -4.
             // The totals 6, 2 and 1 count as happy; -1 and -2 are unhappy by their cases, and -3
             // and -4 fall to the default with isHappy still false.
